Looking up a label template by name can return the wrong design. Names match without regard to case, and the first one listed wins, so a differently cased or inactive template can hide the one the caller named. The lookup should favour the exact spelling, then an active template over an inactive one, while a name in any other case still finds its template.

GetByName reads every template, inactive ones included, and takes the first whose Name equals the argument under OrdinalIgnoreCase. When only one template matches, that is fine. When several do, listing order alone decides, and the present comment says as much: the first one listed wins. Nothing in the comparison looks at the exact spelling or at IsActive, so a retired design that happens to come earlier hides the live one, and a caller who spells a name perfectly can still receive its differently cased neighbour.

Take a list holding "BOX", inactive, followed by "Box", active. Asking for "Box" gives the inactive "BOX" today; with ranking, "BOX" scores 0 and "Box" scores 3, so the active, exactly spelled one comes back. Asking for "box" also gives "BOX" today; neither spelling is exact, so the scores become 0 and 1 and the active "Box" is returned. If only "BOX" exists, "box" still finds it, since a score of 0 beats the starting value of -1.

The order of the two preferences needs a decision. I put spelling ahead of activity: an exact match adds 2 and being active adds 1, so an inactive template spelled exactly as asked scores 2 and beats an active case variant at 1. The method promises that inactive templates are included, and a caller who names one precisely should get it. Dropping inactive templates from the search would break that promise, and switching to a case-sensitive comparison would lose callers who rely on the loose match. Both are worse than choosing better among the matches already found.

Sorting the matches by the two criteria would give the same answer, but it has to go through the whole list before returning anything. The present FirstOrDefault stops at the first hit, so I prefer a loop that stops once it meets an active, exactly spelled template, because nothing later can beat it. In the other cases the loop does run to the end, which is the cost of knowing that no better match follows. Only a strictly higher score replaces the current choice, so full ties still go to the template listed first. The scoring sits in a small private helper next to the value that marks the best possible score, so the two stay in step.

A blank name still returns null before any read, and a name that matches nothing still gives null. The summary has to state the preferences, because callers will notice a different template wherever names collide and the first one listed is not the best match. Tests should pin both listing orders of the "BOX" and "Box" pair, the exact inactive template against an active variant, two templates of identical name where only the later is active, a full tie, a lone case variant, and the blank and unmatched names.

@@ -72,19 +72,52 @@
 
         /// <summary>
         /// The template named <paramref name="name"/>, comparing case-insensitively,
-        /// inactive ones included.
+        /// inactive ones included. When several match, the exact spelling is preferred,
+        /// then an active template over an inactive one.
         /// </summary>
         public static LabelTemplate GetByName(string name)
         {
-            // A blank name returns null without reading anything; otherwise the whole list,
-            // inactive templates included, is scanned in memory, and when two names differ only in
-            // case the first one listed wins.
-            return string.IsNullOrWhiteSpace(name) ? null : GetAll(includeInactive: true).FirstOrDefault(template => string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase));
+            // A blank name returns null without reading anything.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The list is scanned in memory, stopping early only at a match that cannot be beaten;
+            // between equally good matches the first one listed wins.
+            LabelTemplate best = null;
+            int bestRank = -1;
+            foreach (LabelTemplate match in GetAll(includeInactive: true).Where(template => string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                int rank = GetNameMatchRank(match, name);
+                if (rank > bestRank)
+                {
+                    best = match;
+                    bestRank = rank;
+                }
+
+                if (bestRank == HighestNameMatchRank)
+                {
+                    break;
+                }
+            }
+
+            return best;
         }
 
         public static void Delete(long templateId)
         {
             BusinessDomain.DataAccessProvider.DeleteLabelTemplate(templateId);
         }
+
+        // The rank of an active template whose name is spelled exactly as asked.
+        private const int HighestNameMatchRank = 3;
+
+        private static int GetNameMatchRank(LabelTemplate template, string name)
+        {
+            // Spelling outweighs activity, so an exactly named inactive template can still be found.
+            int spelling = string.Equals(template.Name, name, StringComparison.Ordinal) ? 2 : 0;
+            return spelling + (template.IsActive ? 1 : 0);
+        }
     }
 }
